The queue-events test is named for a handler that receives the native event "until removed", yet it never raises an event after the removal. It only counts the sinks left behind, so a removed handler that still heard later events would pass unnoticed. Only the cache-complete handler is ever removed; the progress side of unsubscription is never exercised. The loop that fires both events on every sink, and the recording handlers, are also written inline, so a second case would have to copy them. Each removal should be shown to stop its own handler's deliveries and no one else's.

The single fact today wires a cache-complete handler and a download-progress handler onto the provider that `CreateProvider` builds. It walks `source.Sinks.Values`, calling `OnCacheComplete("1001")` and `OnDownloadProgress("url", "1002", "dir", "file", "50", "log")` on each sink. It then removes the cache handler and asserts three things: the requested interface id, the received list `{ "1001", "1002:50" }`, and a single remaining sink. Every assertion about delivery is made on events that fired before the removal.

That is the gap. The method name promises the handler receives events until it is removed, but the only evidence of removal is `Assert.Single(source.Sinks)`, which is a fact about the fake connection point. If the provider unadvised a sink but the surviving sink kept a reference to the removed delegate, the current assertions would still pass. The test also says nothing about removing the progress handler, which goes through a different event accessor on the provider.

To close this, each removal needs a second round of events fired afterwards, with the received list checked to grow only by the surviving handler's output. Doing that inline means copying the five-line firing loop into the same test. A mirror case for the progress handler would copy it twice more, along with both lambda declarations. So I pull three small static helpers next to `CreateProvider`. `RecordCache` and `RecordProgress` each take the received list and return the recording delegate, with the same "name:percent" shape the test uses today. `FireOnEverySink` takes the source, a cache id, a robot name and a percent, and raises both events on every currently advised sink, with the same filler strings for the other arguments.

I considered a single helper that subscribes both handlers and hands them back, but returning two delegates for later removal needs out parameters or a tuple. That reads worse than two one-line calls. The subscription lines stay in the tests, where the order of `+=` matters for the cookies the fake hands out.

With the helpers, the existing fact keeps its first round as it was. `FireOnEverySink(source, "1001", "1002", "50")` fires on sink 1, the cache sink advised first, and then on sink 2, the progress sink. That gives "1001" and then "1002:50", exactly the current expectation. After `events.OnCacheComplete -= handler`, a second round with "1003", "1004", "75" reaches only the progress sink. The existing comment already notes that a sink forwards only to its own delegate, so the list becomes `{ "1001", "1002:50", "1004:75" }`. The interface-id and single-sink assertions stay as they are, and the expected array only gains an element, so no check is loosened.

The new fact is the mirror. It subscribes both handlers, fires the first round, removes the progress handler and fires again. The expected list is `{ "1001", "1002:50", "1003" }`, with one sink left and the same interface id requested. I deliberately stop short of removing both handlers in one test. Event providers of this kind probably release the connection point once their last sink goes. The fake here is a plain managed object, not a COM wrapper, so that release would most likely throw rather than test anything useful about delivery.

The fake's cookie scheme, Count+1, would collide if a sink were removed and another advised afterwards. Neither test advises after a removal, so cookies 1 and 2 are always distinct and the fake can stay as it is. Enumeration order over `Sinks.Values` is insertion order for a dictionary that has seen no removal before the first round. After a removal only one sink remains, so order cannot matter in the second round.

The comment inside the first fact gains a clause saying the next round reaches only the progress handler. It is the one claim the new lines add there, and the rest of it still holds. The new fact gets a short comment naming it as the mirror case. The file header says "The test then fires events ... and checks handler calls and unsubscription". That becomes false in two ways: there are now two tests, and they fire again after removal. I reword it to say the tests fire events, remove one handler, fire again, and check which handlers ran and which sinks remain.

The provider type, the `ConnectionPoint` fake and `CreateProvider` keep their names and behaviour, and the existing fact keeps its name. Nothing outside this class refers to the helpers, so their names are free to choose.

@@ -2,8 +2,9 @@
  * Checks that the event provider named by the ComEventInterface attribute on
  * IGameStreamQueueEvents_Event connects .NET delegates to a COM connection point. ConnectionPoint
  * acts as both container and point, recording the interface id asked for and each sink advised.
- * CreateProvider builds the provider by reflection with that object as its source. The test then
- * fires events through the sinks and checks handler calls and unsubscription.
+ * CreateProvider builds the provider by reflection with that object as its source. The tests then
+ * fire events through the sinks, remove one handler, fire again, and check which handlers ran and
+ * which sinks remain.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,77 @@
             return (IGameStreamQueueEvents_Event)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
         }
 
+        /// <summary>
+        /// A cache-complete handler that records the id it is given.
+        /// </summary>
+        static IGameStreamQueueEvents_OnCacheCompleteEventHandler RecordCache(List<string> received)
+        {
+            return id => received.Add(id);
+        }
+
+        /// <summary>
+        /// A progress handler that records the robot name and percent as "name:percent".
+        /// </summary>
+        static IGameStreamQueueEvents_OnDownloadProgressEventHandler RecordProgress(List<string> received)
+        {
+            return (baseUrl, robotName, installDir, currentFile, percent, logMessage) => received.Add(robotName + ":" + percent);
+        }
+
+        /// <summary>
+        /// Fires both events on every sink currently advised, as the native queue would.
+        /// </summary>
+        static void FireOnEverySink(ConnectionPoint source, string cacheId, string robotName, string percent)
+        {
+            foreach (var sink in source.Sinks.Values)
+            {
+                sink.OnCacheComplete(cacheId);
+                sink.OnDownloadProgress("url", robotName, "dir", "file", percent, "log");
+            }
+        }
+
         [Fact]
         public void SubscribedHandlerReceivesTheNativeEventUntilRemoved()
         {
             var source = new ConnectionPoint();
             var events = CreateProvider(source);
             var received = new List<string>();
-            IGameStreamQueueEvents_OnCacheCompleteEventHandler handler = id => received.Add(id);
-            IGameStreamQueueEvents_OnDownloadProgressEventHandler progress = (baseUrl, robotName, installDir, currentFile, percent, logMessage) => received.Add(robotName + ":" + percent);
+            IGameStreamQueueEvents_OnCacheCompleteEventHandler handler = RecordCache(received);
+            IGameStreamQueueEvents_OnDownloadProgressEventHandler progress = RecordProgress(received);
 
             events.OnCacheComplete += handler;
             events.OnDownloadProgress += progress;
-            foreach (var sink in source.Sinks.Values)
-            {
-                sink.OnCacheComplete("1001");
-                sink.OnDownloadProgress("url", "1002", "dir", "file", "50", "log");
-            }
+            FireOnEverySink(source, "1001", "1002", "50");
             // Each subscription advised its own sink. Both events were fired on every sink, yet
             // each handler ran once, so a sink only forwards to its own delegate. Removing one
-            // handler leaves the single progress sink.
+            // handler leaves the single progress sink, and the next round of events reaches only
+            // the progress handler.
             events.OnCacheComplete -= handler;
+            FireOnEverySink(source, "1003", "1004", "75");
 
             Assert.Equal(typeof(IGameStreamQueueEvents).GUID, source.Requested);
-            Assert.Equal(new[] { "1001", "1002:50" }, received);
+            Assert.Equal(new[] { "1001", "1002:50", "1004:75" }, received);
+            Assert.Single(source.Sinks);
+        }
+
+        [Fact]
+        public void RemovingTheProgressHandlerLeavesOnlyTheCacheSink()
+        {
+            var source = new ConnectionPoint();
+            var events = CreateProvider(source);
+            var received = new List<string>();
+            IGameStreamQueueEvents_OnCacheCompleteEventHandler handler = RecordCache(received);
+            IGameStreamQueueEvents_OnDownloadProgressEventHandler progress = RecordProgress(received);
+
+            events.OnCacheComplete += handler;
+            events.OnDownloadProgress += progress;
+            FireOnEverySink(source, "1001", "1002", "50");
+            // The mirror of the case above: once the progress handler is gone, only the cache
+            // handler still hears the native events.
+            events.OnDownloadProgress -= progress;
+            FireOnEverySink(source, "1003", "1004", "75");
+
+            Assert.Equal(typeof(IGameStreamQueueEvents).GUID, source.Requested);
+            Assert.Equal(new[] { "1001", "1002:50", "1003" }, received);
             Assert.Single(source.Sinks);
         }
     }
